When a file with the inline package's name already sits in the export output folder, the strategy keeps it and never copies the given package. A stale file from an earlier export ships silently. Callers need an opt-in way to have the given package replace it.

Today `GetPackage` combines the output folder with the package file name. It copies `_packagePath` there only when `File.Exists(destinationFileName)` is false, and returns the destination either way. The `overwrite: true` argument only matters in the narrow window between that check and the copy. If an older build of `app.nipkg` already sits in the output folder, the call returns that path and the export uses the old bytes. The package the user passed in is never used. Nothing a caller can set today changes that.

I want this to be a per-strategy choice fixed at construction, because `_package` and `_packagePath` are already fixed there. The other option would be to change the default and always overwrite. That would quietly change behaviour for existing exports that may rely on the keep-existing rule. So I keep the two-argument constructor exactly as it is and chain it to a new three-argument one with `overwriteExisting: false`. I add a constructor instead of an optional parameter so the existing signature stays binary compatible. The copy condition becomes `_overwriteExisting || !File.Exists(destinationFileName)`. The comment above it also has to change, since "an existing file is kept" is no longer always true.

Take an output folder that already holds a stale `app.nipkg`, and a strategy built for app 1.2.0 pointing at a fresh file. Under the present lines, `GetPackage` returns `<root>/app.nipkg` and the stale content stays. With the two-argument constructor after the change, the result is identical. With `overwriteExisting: true`, `File.Copy` runs and the returned path holds the fresh package. A mismatched package still throws `PackageFromInlineException` before any copy, because that branch is untouched.

There is one edge case: the output folder may be the folder the package already lives in. Then source and destination are the same path, and a forced copy probably raises an IOException. That either falls into the ignored sharing-violation codes or gets wrapped. A test should pin down three things. The default still leaves an existing file untouched. The flag replaces its contents. And the same-folder case behaves sensibly.

@@ -23,12 +23,26 @@
         private string _packagePath;
 
         /// <summary>
+        /// Whether a file already at the destination is replaced by the inline package
+        /// </summary>
+        private bool _overwriteExisting;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public PackageFromInlineStrategy(PackageId package, string packagePath)
+            : this(package, packagePath, overwriteExisting: false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor that can replace a file already present at the destination
+        /// </summary>
+        public PackageFromInlineStrategy(PackageId package, string packagePath, bool overwriteExisting)
         {
             _package = package;
             _packagePath = packagePath;
+            _overwriteExisting = overwriteExisting;
         }
 
         #region Package Locator Strategy
@@ -65,9 +79,10 @@
                     // The task.run is required to introduce asynchrony.
                     await Task.Run(() =>
                     {
-                        // An existing file at the destination is kept as it is. Overwrite only
-                        // matters if the file appears between the check and the copy.
-                        if (!File.Exists(destinationFileName))
+                        // Unless overwriting was requested, an existing file at the destination is
+                        // kept as it is. Then overwrite only matters if the file appears between the
+                        // check and the copy.
+                        if (_overwriteExisting || !File.Exists(destinationFileName))
                         {
                             File.Copy(_packagePath, destinationFileName, overwrite: true);
                         }
